The stomp's impact is fixed: the screen always shakes for half a second, and the only sound plays when the stomp clip starts, well before the hit. Designers want to tune how long the shake lasts and give the landing its own sound.

Today `OnEnterFrame` waits for the clip to enter `hitFrame`. It then calls `shaker.Shake(.5f, shakeIntensity)` and `HitTarget`. The shake strength is already a public field, `shakeIntensity`, but its length is a literal. The only audio tied to the attack is `attackSound`, and it plays just before `_caster.animator.Play("stompAttack")`, which is `hitFrame` frames before the impact. With the default 35 frames at 1/30 s, that is about 1.167 s early. Nothing plays at the moment of contact, and a heavier beetle cannot shake the screen for longer without a code change.

I want two inspector fields next to `shakeIntensity`. `shakeDuration` defaults to `.5f`. `hitSound` is an `AudioClip` that plays in the same branch that shakes the camera and deals the damage. The sound belongs in `OnEnterFrame` and not in `Play`. `Play` only knows when the clip started, and it would need its own timer that could drift. The frame event fires on the exact frame of the hit. `Play` already computes a delay for the star sound, but it does that only because the sound has to be scheduled before the run. Here the frame event is already in hand.

Both fields keep current behaviour when left alone. `shakeDuration` starts at 0.5, the same value as the old literal. `hitSound` is null by default, so a null check skips it. I don't assume `GFAudioManager.PlayClip` accepts a null clip. The subclass and existing prefabs inherit the same defaults, so a beetle whose `hitSound` is null still shakes for 0.5 s at `shakeIntensity` and takes damage exactly as before. The comment in `OnEnterFrame` still says "a half-second shake", so it has to say the length now comes from `shakeDuration` and mention the optional sound.

For example, with `hitSound` null and `shakeDuration` at 0.5, entering frame 35 gives a 0.5 s shake and then the damage, as today. With `hitSound` set and `shakeDuration` at 0.8, the same frame gives a 0.8 s shake, plays `hitSound`, and then applies the damage. A test can set `hitFrame` as the hero tests already do. It should check that the shake length follows the field and that a null `hitSound` is skipped without error.

@@ -15,6 +15,14 @@
 	public AudioClip attackSound;
 	public int hitFrame = 35;
 	public Vector3 shakeIntensity = new Vector3(2, 2, 0);
+	/// <summary>
+	/// Length in seconds of the screen shake when the stomp lands.
+	/// </summary>
+	public float shakeDuration = .5f;
+	/// <summary>
+	/// Optional sound played on the hit frame, when the stomp lands. Left empty, no sound plays.
+	/// </summary>
+	public AudioClip hitSound;
 	/// <summary>
 	/// The x part is applied against the target's facing: with directionVector.x of 1 and an x of
 	/// 10, the run target moves 10 units toward negative x.
@@ -104,10 +112,12 @@
 	
 	private void OnEnterFrame(int frame)
 	{
-		// This runs once per stomp, on the entry into hitFrame: a half-second shake at
-		// shakeIntensity, then the damage.
+		// This runs once per stomp, on the entry into hitFrame: a shake of shakeDuration seconds
+		// at shakeIntensity, the hitSound if one is set, then the damage.
 		if (frame == hitFrame) {
-			shaker.Shake(.5f, shakeIntensity);
+			shaker.Shake(shakeDuration, shakeIntensity);
+			if (hitSound != null)
+				GFAudioManager.instance.PlayClip(hitSound);
 			this.HitTarget(_caster, _target, damageModifier);
 		}
 	}
